Listing Service Desk Plus requests goes wrong when the filter carries no technician email. The page number never reaches the server, so if there is more than one page of requests, the listing keeps asking for the same rows and never finishes. The in-progress flag set on the filter is also silently ignored. A listing without an email should walk through every page, 100 rows at a time, and still honour the in-progress flag, covering all technicians. With no filter object, it should page through everything unfiltered. Listings that do give an email must behave as they do today.

The fault sits in the contract between the paging loop and BuildGetRequestsListInfo. The loop calls the helper with the filter and the current page, and the helper is the only thing there that turns the page into something the server can read. Yet its first statement returns null when the model is null or TechnicianEmailId is blank, so in those two cases the page argument is thrown away.

The loop's own comment says it stops at the first response whose ListInfo.HasMoreRows is false. That is sound only if each round asks for a different page. With a null list info each round carries the same content, whatever the base class makes of a null, because nothing in it can hold a page number. If the first answer says there are more rows, the second should say so too, and so on. The loop has no other way out, and the rows already collected are probably repeated in memory each time round.

The same early return has a quieter effect. The model also carries StatusInProgress, and that value is only used in the criteria built after the check. A caller who sets the flag but leaves the email blank loses the status filter along with the email filter, with no sign that it happened. Even when everything fits on one page, the answer is to a broader question than the one asked.

Take a filter with a blank email, StatusInProgress set to true, and 250 in-progress requests on the server. Under the present lines the helper returns null for page 1, null for page 2 and null for page 3, so the server sees one and the same unfiltered question each time. If it reports more rows, the listing never ends. Under the new lines the helper returns a list info with RowCount 100 and Page 1, then 2, then 3, each with a single criterion on status.in_progress. The third response holds the last 50 rows and should report no more, which ends the loop.

Now take the same flag with a non-blank email. The present lines build two criteria, technician.email_id equal to the email and status.in_progress equal to the flag, the second joined with And. The new lines build exactly those two in the same order, with the same operators and the same text conversion of the flag, inside a list info with the same RowCount and Page. The query for that path does not move.

The root of it is that paging and filtering are tied together although they are independent. A page is always needed; a filter is optional. So I want BuildGetRequestsListInfo to return a list info every time, with RowCount and Page always filled, and to leave the question of which criteria apply to a separate private method. That makes it impossible for a missing filter to swallow the page number again.

A smaller remedy would be to break out of the loop when the list info is null. It would stop the endless run, but it would hand back only the first page as though it were the full result, and the status flag would still be dropped. Trading a hang for a silently truncated list is not much of a gain, so I rule it out. Throwing on a blank email is no better: the present null return shows that a listing without an email is meant to be allowed, and a caller with few requests may get a usable answer from it today.

For the criteria I considered always starting with the status criterion and appending the email one, joined with And, when there is an email. It is shorter and names status.in_progress only once. It would also reverse the order of the two criteria in every listing that works today. The order should not matter under And, but I have no reason to alter a query that is fine, so I accept a little repetition: one return for the status criterion alone, another for the existing pair.

When the status criterion stands alone, it must not carry LogicalOperator. In the present pair the first criterion leaves that property unset and only the second sets it to And, so the operator evidently joins a criterion to the one before it. A lone criterion has nothing before it, and leaving the property unset follows the pattern already used for the first entry.

The null model stays a separate case. There is no flag to read, so there is nothing to filter on, and SearchCriteria is null while RowCount and Page are still set. I expect the encoder to leave out a null there, since the unset LogicalOperator on the first criterion goes through the same encoding, but that lives in the base class and is worth checking. An empty array would be a guess about what the server accepts, so I prefer null.

One consequence deserves to be said plainly. StatusInProgress is presumably a plain boolean, so a filter with a blank email and an untouched flag means false, and it will now list only requests that are not in progress, where today it applies no status condition at all. That is what the same flag already means next to an email, so the two cases become consistent. A caller that truly wants everything can pass null. The connector sync logic builds a ManageEngineSdpGetRequestsModel for its call and probably fills in the email, in which case nothing changes for it.

On types, SearchCriteria is filled from a collection expression today, so I do not know from these lines whether it is an array or a list. Having the new method return a List and spreading it into a collection expression works with either, and the conditional with null on the other side takes its type from the property. The method uses only types already in use here, List and the criterion type among them, so no new using directive is needed.

Several comments become false or incomplete and have to follow. The summary above BuildGetRequestsListInfo opens by saying it returns null. The header describes the search as always filtered by technician email. The parameter text on GetRequests says nothing about a blank email or a null model, which is exactly where behaviour differs, so it should state both. The paging comment gains a sentence saying that the page number goes out with or without a filter, since the loop's termination rests on it.

A test should capture what is sent for each page. With a blank email and two pages of answers, it should see Page 1 and then Page 2, RowCount 100, and one status.in_progress criterion without a logical operator, and the call should return after the second response. A whitespace-only email should give the same. A null model should page in the same way without criteria. With an email, both criteria should appear in their present order with And on the second, which guards the path that already works.

@@ -2,7 +2,8 @@
  * Wraps the Service Desk Plus v3 request endpoints in synchronous methods. Each public method
  * builds an API model, encodes it with the base class helper, and sends it with the base class's
  * async GET, PUT, POST or DELETE helper inside a thread-pool task, blocking until the result
- * arrives. Listing pages through a search filtered by technician email and in-progress flag,
+ * arrives. Listing pages through a search filtered by in-progress flag and, when one is given,
+ * by technician email,
  * gathers every page, and only then maps the API models to ManageEngineSdpRequest objects; reading
  * a single request maps a wider set of fields. Writes turn the domain model back into API models
  * and drop blank picklist values. Beyond the constant path templates, the class keeps no state of
@@ -54,7 +55,10 @@
         /// <summary>
         /// Gets all requests.
         /// </summary>
-        /// <param name="request">The request to be executed.</param>
+        /// <param name="request">
+        /// The filter to be applied. When its technician email is blank, the requests of all technicians
+        /// are listed and only the in-progress flag filters them. When it is null, nothing is filtered.
+        /// </param>
         /// <returns>
         /// The requests.
         /// </returns>
@@ -67,7 +71,8 @@
 
             // Paging starts at page 1 with 100 rows per page, as set in BuildGetRequestsListInfo.
             // For example, 250 matching requests need pages 1, 2 and 3, and the loop stops at the
-            // first response whose ListInfo.HasMoreRows is false.
+            // first response whose ListInfo.HasMoreRows is false. The page number is sent with or
+            // without a filter; otherwise every round would fetch the same rows and never end.
             while (true)
             {
                 ManageEngineSdpApiListInfoRequest listInfoRequest = BuildGetRequestsListInfo(request, page);
@@ -273,46 +278,70 @@
         }
 
         /// <summary>
-        /// Returns null when there is no model or the technician email is blank. Otherwise it
-        /// builds two search criteria joined by AND: technician.email_id equals the given email,
-        /// and status.in_progress equals StatusInProgress turned into text with the current
-        /// culture. The page size is fixed at 100.
+        /// Always returns a list info that carries the page, because the paging loop depends on it.
+        /// The page size is fixed at 100. Without a model there are no search criteria.
         /// </summary>
         private static ManageEngineSdpApiListInfoRequest BuildGetRequestsListInfo(ManageEngineSdpGetRequestsModel request, int? page)
         {
-            if (request == null || string.IsNullOrWhiteSpace(request.TechnicianEmailId))
-                return null;
-
             return new ManageEngineSdpApiListInfoRequest()
             {
                 ListInfo = new ManageEngineSdpApiListInfoRequestItem()
                 {
                     RowCount = 100,
                     Page = page,
-                    SearchCriteria =
+                    SearchCriteria = request == null ? null : [.. BuildGetRequestsSearchCriteria(request)]
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the search criteria of a listing. With a technician email there are two, joined by
+        /// AND: technician.email_id equals the given email, and status.in_progress equals
+        /// StatusInProgress turned into text with the current culture. With a blank email only the
+        /// status criterion remains, and it has no logical operator as nothing precedes it.
+        /// </summary>
+        private static List<ManageEngineSdpApiListInfoRequestSearchCriterion> BuildGetRequestsSearchCriteria(ManageEngineSdpGetRequestsModel request)
+        {
+            var statusInProgress = request.StatusInProgress.ToString(CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrWhiteSpace(request.TechnicianEmailId))
+            {
+                return
+                [
+                    new ManageEngineSdpApiListInfoRequestSearchCriterion()
+                    {
+                        Condition = ManageEngineSdpApiConstants.ConditionOperator.Equals,
+                        Field = "status.in_progress",
+                        Values =
+                        [
+                            statusInProgress
+                        ]
+                    }
+                ];
+            }
+
+            return
+            [
+                new ManageEngineSdpApiListInfoRequestSearchCriterion()
+                {
+                    Condition = ManageEngineSdpApiConstants.ConditionOperator.Equals,
+                    Field = "technician.email_id",
+                    Values =
                     [
-                        new ManageEngineSdpApiListInfoRequestSearchCriterion()
-                        {
-                            Condition = ManageEngineSdpApiConstants.ConditionOperator.Equals,
-                            Field = "technician.email_id",
-                            Values =
-                            [
-                                request.TechnicianEmailId
-                            ]
-                        },
-                        new ManageEngineSdpApiListInfoRequestSearchCriterion()
-                        {
-                            Condition = ManageEngineSdpApiConstants.ConditionOperator.Equals,
-                            Field = "status.in_progress",
-                            LogicalOperator = ManageEngineSdpApiConstants.LogicalOperator.And,
-                            Values =
-                            [
-                                request.StatusInProgress.ToString(CultureInfo.CurrentCulture)
-                            ]
-                        }
+                        request.TechnicianEmailId
                     ]
-                }
-            };
+                },
+                new ManageEngineSdpApiListInfoRequestSearchCriterion()
+                {
+                    Condition = ManageEngineSdpApiConstants.ConditionOperator.Equals,
+                    Field = "status.in_progress",
+                    LogicalOperator = ManageEngineSdpApiConstants.LogicalOperator.And,
+                    Values =
+                    [
+                        statusInProgress
+                    ]
+                }
+            ];
         }
 
         /// <summary>
